The readiness check, the two card-sensor checks and the card moves swallow every exception. A caller who gets false cannot tell "no card there" from "the sensors could not be read", or "the printer is busy" from "the move threw", and a failed eject leaves no trace at all. After any of these calls, the printer control should be able to say in words why it failed, or that nothing went wrong. Operators need different advice in each case. Return values must stay as they are, no exception may start escaping, and the text queries keep their present behaviour.

The boolean methods on this control squeeze several outcomes into one value. PrinterCardInEncoder returns false when the parsed sensor string lacks CSC=1, and it returns the same false when parsing throws, because the catch block is empty. PrinterCardInFeedSensor has the same shape. A station without a card and a printer that does not answer look identical to whoever called.

The moves are no better. PrinterMoveCardToEncoder gives false when PrinterReady says no, and also when creating the Movement or calling MoveTo throws. PrinterMoveCardToReject at least has only one reason for false, but the exception that explains it is dropped. PrinterEjectCard returns nothing, and its own summary admits that a failed eject cannot be seen by the caller.

The sensor checks hide the cause twice. They pass the result of PrinterSensorStatus to ParsedSensorStatus, and the comment in the feed check says a failed status read arrives there as an empty string with no key=value pairs, so every flag stays false. The outer catch never even fires in that case. Filling in the outer catch alone would therefore miss the most interesting failure, the unreadable sensor.

What I want is a readable reason beside the result, not a new result. I add a LastFailure string to the control: empty when the most recent of these calls ran without failure, otherwise the name of the operation and what stopped it. Callers that only look at the boolean carry on as before, and a caller that wants to tell the operator something useful reads the property straight after the call.

I considered letting the exceptions through, or returning a richer type. Both would change what existing callers get. The class implements IManagedPrinterControl, so the signatures are probably fixed by that interface, and callers very likely rely on these methods never throwing. A property beside them is the compatible route. Code that holds the control only through the interface would need the interface to expose the property too; that still has to be checked and is a separate step.

To avoid pasting the same reset, try and record steps into six methods, I put them in one private method, Attempt. It clears LastFailure, runs the operation, and on any exception stores a description and returns false. The clearing matters as much as the recording: without it, a sensor read that fails once would still appear to explain a later, perfectly good "no card" answer.

For the sensor checks I read SensorStatus from _PrinterInfo directly inside the attempt, through a small ReadSensors method. The exception then reaches the place that records it instead of turning into an empty string on the way. The boolean does not move: the failed read used to give false through an empty parse and now gives false through the fallback.

Take PrinterCardInEncoder when reading the sensors throws an InvalidOperationException with the message "Printer offline". Today the caller gets false and nothing else. With the new code the caller still gets false, and LastFailure reads "PrinterCardInEncoder: InvalidOperationException: Printer offline". If the read succeeds but the string does not contain CSC=1, the result is false and LastFailure is empty, which is exactly the distinction that is missing. With CSC=1 the result is true and LastFailure is empty as well.

The encoder move needs one more step, because a busy printer is not an exception. Calling PrinterReady from inside it would swallow a failed activity query and report it as "not ready". So I fetch the activity once, test it with IsReady, and if it is not ready I write a reason that includes the activity itself. If the query throws, Attempt records the exception instead. When the activity is Cleaning, the card is still sent to Station.CSCCard and the result is true, just as now.

IsReady keeps the present rule: only Cleaning and NotPrinting count. PrinterReady uses the same method, so the two cannot drift apart. I deliberately leave LastFailure empty when PrinterReady answers false for a busy printer, since the question was asked and properly answered. Only the move treats "not ready" as a reason for failing.

Calls made before Init deserve their own wording. A null reference message would be technically true and useless to a reader. When an exception is caught while _PrinterInfo is still null, the description says that Init has not completed. I do not add a check up front, because the reject and eject moves use only _PrinterName and today go ahead without looking at _PrinterInfo; refusing them early would change behaviour. A successful Init also clears LastFailure, so a reason recorded for a previous printer does not linger against the new one.

I leave the text queries alone. They already show failure as an empty string, which is at least distinct from ordinary text, and the trouble here lies with the methods whose failure looks like a normal answer. It also means that asking for a status text between a failed move and reading LastFailure does not wipe the reason. The property's summary has to say which calls replace it, and the header comment, the note on _PrinterInfo and the eject summary all need rewording, because they describe failures as invisible or name the old route through PrinterSensorStatus.

The property holds state on the instance, so two threads using one control could read each other's reason. I accept that: the control stands for one physical printer, and interleaved card moves on it would be a problem of their own. Saying in the summary that it should be read straight after the call is enough.

A test can cover part of this without hardware. On a control that has not been through Init, PrinterReady, PrinterCardInFeedSensor, PrinterCardInEncoder and PrinterMoveCardToEncoder should all return false without throwing, and LastFailure should name the method and say that Init has not completed. With a real printer, the points to pin down are that a failed move followed by a successful sensor check leaves LastFailure empty, that a busy printer is named as such by the encoder move, and that a failed eject now leaves a reason behind.

@@ -2,10 +2,11 @@
  * Wraps the Fargo printer SDK behind IManagedPrinterControl. A static helper lists installed
  * printers whose CSC card station is not disabled, and instance methods query one printer's status
  * or move its card between stations. Init must come first: it builds the PrinterInfo that every
- * status query reads and stores the name used to create a fresh Movement for each card move. Each
- * query and move method catches all exceptions, so a failure shows up only as false, an empty
- * string or nothing at all. The card-sensor checks reread the raw sensor string through
- * PrinterSensorStatus and parse it with ParsedSensorStatus.
+ * status query reads and stores the name used to create a fresh Movement for each card move. No
+ * query or move method lets an exception out: a text query that fails gives an empty string, while
+ * the readiness check, the card-sensor checks and the card moves leave the reason in LastFailure.
+ * The card-sensor checks reread the raw sensor string from the PrinterInfo and parse it with
+ * ParsedSensorStatus.
  */
 namespace Elledor.Common.BadgePrinting
 {
@@ -17,8 +18,8 @@
     internal class FargoPrinterControl : IManagedPrinterControl, IDisposable
     {
         /// <summary>
-        /// Stays null until Init; a method called before then hits a null reference, and its catch
-        /// turns that into the default result.
+        /// Stays null until Init; a query made before then hits a null reference, which is caught
+        /// and turned into the default result. DescribeFailure tests this field to name that case.
         /// </summary>
         private PrinterInfo _PrinterInfo = null;
         private string _PrinterName = string.Empty;
@@ -33,6 +34,8 @@
             _PrinterInfo = new PrinterInfo(printerName);
             _PrinterName = printerName;
             _SmartCardReaderName = SmartCardReaderName;
+            // A reason recorded for an earlier printer says nothing about this one.
+            LastFailure = string.Empty;
         }
 
         /// <summary>
@@ -40,6 +43,13 @@
         /// given to Init.
         /// </summary>
         public string SelectedEncoder { get => _SmartCardReaderName; set => _SmartCardReaderName = value; }
+
+        /// <summary>
+        /// Says why the most recent readiness check, card-sensor check or card move failed, and is
+        /// empty when it ran without failure. Each of those calls replaces it, so read it straight
+        /// after the call in question. The text queries leave it alone.
+        /// </summary>
+        public string LastFailure { get; private set; } = string.Empty;
 
         public static List<string> FargoIClassPrinters()
         {
@@ -74,186 +84,185 @@
 
         public bool PrinterReady()
         {
-            var retvalue = false;
-            try
-            {
-                var value = _PrinterInfo.CurrentActivity();
-                // Only Cleaning and NotPrinting count as ready; any other activity, or an
-                // exception, leaves the result false.
-                switch (value)
+            // A busy printer is a proper answer, not a failure, so it leaves LastFailure empty.
+            return Attempt(nameof(PrinterReady), () => IsReady(_PrinterInfo.CurrentActivity()));
+        }
+
+        /// <summary>
+        /// Only Cleaning and NotPrinting count as ready.
+        /// </summary>
+        private static bool IsReady(CurrentActivity activity)
+        {
+            switch (activity)
+            {
+                case CurrentActivity.Cleaning:
+                case CurrentActivity.NotPrinting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public string PrinterLCDInfo()
+        {
+            var retvalue = string.Empty;
+
+            try
+            {
+                retvalue = _PrinterInfo.LCDInfo;
+            }
+            catch
+            {
+            }
+
+            return retvalue;
+        }
+
+        public string PrinterStatus()
+        {
+            var retvalue = string.Empty;
+            try
+            {
+                retvalue = _PrinterInfo.PrinterStatus().ToString();
+            }
+            catch
+            {
+            }
+
+            return retvalue;
+        }
+
+        public string PrinterSensorStatus()
+        {
+            var retvalue = string.Empty;
+
+            try
+            {
+                retvalue = _PrinterInfo.SensorStatus;
+            }
+            catch
+            {
+            }
+
+            return retvalue;
+        }
+
+        public bool PrinterCardInFeedSensor()
+        {
+            return Attempt(nameof(PrinterCardInFeedSensor), () => ReadSensors().CardInFeedSensor);
+        }
+
+        /// <summary>
+        /// Reads the PrinterInfo directly rather than through PrinterSensorStatus, which would turn
+        /// a failed read into an empty string and hide the reason from Attempt.
+        /// </summary>
+        private ParsedSensorStatus ReadSensors()
+        {
+            return new ParsedSensorStatus(_PrinterInfo.SensorStatus);
+        }
+
+        public string PrinteriCLASSStatus()
+        {
+            var retvalue = string.Empty;
+            try
+            {
+                retvalue = _PrinterInfo.StationStatus(Station.CSCCard).ToString();
+            }
+            catch
+            {
+            }
+
+            return retvalue;
+        }
+
+        public string PrinterCurrentActivity()
+        {
+            var retvalue = string.Empty;
+            try
+            {
+                retvalue = _PrinterInfo.CurrentActivity().ToString();
+            }
+            catch
+            {
+            }
+
+            return retvalue;
+        }
+
+        public bool PrinterMoveCardToEncoder()
+        {
+            return Attempt(nameof(PrinterMoveCardToEncoder), () =>
+            {
+                // The card is moved only when the printer is ready; otherwise the method returns
+                // false without moving it and names the activity that is in the way.
+                var activity = _PrinterInfo.CurrentActivity();
+                if (!IsReady(activity))
                 {
-                    case CurrentActivity.Cleaning:
-                    case CurrentActivity.NotPrinting:
-                        retvalue = true;
-                        break;
+                    LastFailure = nameof(PrinterMoveCardToEncoder)
+                        + ": the printer is not ready, its current activity is " + activity + ".";
+                    return false;
                 }
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public string PrinterLCDInfo()
-        {
-            var retvalue = string.Empty;
-
-            try
-            {
-                retvalue = _PrinterInfo.LCDInfo;
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public string PrinterStatus()
-        {
-            var retvalue = string.Empty;
-            try
-            {
-                retvalue = _PrinterInfo.PrinterStatus().ToString();
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public string PrinterSensorStatus()
-        {
-            var retvalue = string.Empty;
-
-            try
-            {
-                retvalue = _PrinterInfo.SensorStatus;
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public bool PrinterCardInFeedSensor()
-        {
-            var retvalue = false;
-
-            try
-            {
-                // If the status read failed, the empty string has no key=value pairs, so every
-                // flag stays false. A parse exception is also caught here and gives false.
-                var value = new ParsedSensorStatus(PrinterSensorStatus());
-                retvalue = value.CardInFeedSensor;
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public string PrinteriCLASSStatus()
-        {
-            var retvalue = string.Empty;
-            try
-            {
-                retvalue = _PrinterInfo.StationStatus(Station.CSCCard).ToString();
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public string PrinterCurrentActivity()
-        {
-            var retvalue = string.Empty;
-            try
-            {
-                retvalue = _PrinterInfo.CurrentActivity().ToString();
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        public bool PrinterMoveCardToEncoder()
-        {
-            var retvalue = false;
-
-            try
-            {
-                // The card is moved only when the printer is ready; otherwise the method returns
-                // false without moving it.
-                if (PrinterReady())
-                {
-                    var eject = new Movement(_PrinterName);
-                    eject.MoveTo(Station.CSCCard);
-                    retvalue = true;
-                }
-            }
-            catch
-            {
-            }
-
-            return retvalue;
+
+                return MoveCard(Station.CSCCard);
+            });
         }
 
         public bool PrinterMoveCardToReject()
         {
-            var retvalue = false;
-            try
-            {
-                // Unlike the move to the encoder, there is no readiness check before this move.
-                var eject = new Movement(_PrinterName);
-                eject.MoveTo(Station.Reject);
-                retvalue = true;
-            }
-            catch
-            {
-            }
-
-            return retvalue;
+            // Unlike the move to the encoder, there is no readiness check before this move.
+            return Attempt(nameof(PrinterMoveCardToReject), () => MoveCard(Station.Reject));
         }
 
         public bool PrinterCardInEncoder()
         {
-            var retvalue = false;
-
-            try
-            {
-                // True only when the parsed sensor string has CSC=1.
-                var value = new ParsedSensorStatus(PrinterSensorStatus());
-                retvalue = value.CSCCardSmartCardSensor;
-            }
-            catch
-            {
-            }
-
-            return retvalue;
-        }
-
-        /// <summary>
-        /// No result is returned, so a failed eject cannot be seen by the caller.
+            // True only when the parsed sensor string has CSC=1.
+            return Attempt(nameof(PrinterCardInEncoder), () => ReadSensors().CSCCardSmartCardSensor);
+        }
+
+        /// <summary>
+        /// No result is returned, so a failed eject shows up only in LastFailure.
         /// </summary>
         public void PrinterEjectCard()
         {
-            try
-            {
-                var eject = new Movement(_PrinterName);
-                eject.MoveTo(Station.Eject);
-            }
-            catch
-            {
-            }
+            Attempt(nameof(PrinterEjectCard), () => MoveCard(Station.Eject));
+        }
+
+        /// <summary>
+        /// Always returns true; a move that fails throws, and Attempt records it.
+        /// </summary>
+        private bool MoveCard(Station station)
+        {
+            var movement = new Movement(_PrinterName);
+            movement.MoveTo(station);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears LastFailure and runs the action. Any exception is recorded there and gives false.
+        /// The action may also set LastFailure itself when it gives up without an exception.
+        /// </summary>
+        private bool Attempt(string operation, Func<bool> action)
+        {
+            LastFailure = string.Empty;
+
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                LastFailure = DescribeFailure(operation, ex);
+                return false;
+            }
+        }
+
+        private string DescribeFailure(string operation, Exception ex)
+        {
+            // Without a PrinterInfo the exception is only a symptom of the missing Init.
+            if (_PrinterInfo == null)
+                return operation + ": Init has not completed.";
+
+            return operation + ": " + ex.GetType().Name + ": " + ex.Message;
         }
 
         public void Dispose()
